When every cell around a target is occupied, FindNextStep reports no path and the unit asking stays where it is, even with open ground between it and the fight. Units at the back therefore freeze for as long as the ring around the target holds. In that case the call should succeed and give the first step towards the free, reachable cell closest to the target. It should still return false when no reachable cell is closer than where the unit already stands. Steps towards a target that can be reached must stay exactly as they are.

FindNextStep answers one question for a unit: which cell to enter next on the way to a target. It floods outwards from the start, records for each reached cell the cell it came from, and walks those links back from the target. That works whenever the target is reached. When it is not, the branch on tFound simply returns false, and everything the flood learned about the ground in between is thrown away.

The target itself may be occupied, as the summary above the method says, but every other cell has to be free in both teams' grids. In a melee that is a condition units break all the time. A target has at most four neighbours in a four-direction search, so four standing units, from either team, are enough to close it off. From then on, every further unit that asks for a step towards it gets false.

What makes this a fault rather than a fair answer is that false covers two very different situations. One is a unit that cannot usefully move. The other is a unit with half the field open in front of it and only the last cell closed. The second unit should walk up and be near when a gap opens, and today it cannot tell that it has anywhere to go.

Take a map 8 wide and 5 high, a unit at (0,2) and a target at (4,2), with (3,2), (5,2), (4,1) and (4,3) occupied. The present search visits everything outside the ring, empties the queue, leaves tFound false and returns false. The unit stays at (0,2) although (1,2) and (2,2) are both free and lie straight on the way.

I want the search to remember, while it runs, the reached cell that is closest to the target. It starts with the unit's own cell as the candidate, so tNear is the packed start and tNearDis is the start's distance. Each cell that goes into the queue is compared, and it takes over only if it is strictly closer. If the target turns up, the candidate is ignored. If the queue runs dry, the candidate is the best place this unit can get to.

In the example, cells pack as x times 5 plus y, so the start is 2 and its distance is 4. The cell (1,2), packed 7, takes over with distance 3, and then (2,2), packed 12, with distance 2. All four cells at distance 1 are occupied, so nothing beats it. Walking back from 12 gives 7, whose parent is the start, and the call returns true with (1,2). Asked again from (1,2), it gives (2,2). Asked from (2,2), the start distance is already 2, no reachable cell is nearer, and the answer is false.

That last case is why the start has to be the initial candidate and why the comparison has to be strict. Without it, a unit already standing as close as it can get would be sent to another cell at the same distance, and would probably shuffle round the ring turn after turn. With it, tNear still equals tStart at the end, and that is exactly the condition under which I keep returning false. The out values are not touched on that route.

I also want to be sure that a unit which does move does not wander back and forth. Because cells are reached in order of step count, the strict comparison picks, among equally close cells, one with the fewest steps. After one step towards it, that cell is one step nearer, and any other equally close cell can only win by being no further away than that. So on an unchanged board the number of steps left falls with every move. When other units move, the goal may change, which is what should happen.

For closeness I take the horizontal plus the vertical difference, ignoring who stands in between. It matches four-direction movement and costs almost nothing per cell. It can occasionally favour a cell that needs a long detour. I accept that, because the obstacles here are units marked in the grids, and those come and go. A finer measure that weighs how many units stand in the way would be a second search for little gain.

There are simpler ideas that I reject. Ignoring occupancy when the first search fails would produce a direction, but the step it gives could be a cell somebody stands on. Moving greedily to whichever neighbour is nearer the target gets stuck behind the first small cluster, whereas the flood already knows the way round it. Leaving it to the caller to pick another target changes who the unit fights, which is a different decision from how it walks.

The walk back over the parent links now has two possible end cells, the target or the fallback, so I move it into a small private method that takes the end cell as an argument. The loop itself keeps its logic. With a start at (0,0) and a target at (0,1), the parent of the target is the start, the loop never runs, and the answer is (0,1) both now and afterwards. The packed start is also needed earlier, so I compute it once before the search.

For reachable targets nothing moves. The neighbour order stays up, down, left, right, the loop still stops at the target, and noting a candidate neither changes the queue nor the parent table. The order gains one more effect, since it also settles which fallback cell wins when two are equally close and equally many steps away, so the comment there should mention it. The cost is one distance per queued cell, and the flood already covers the whole reachable area when it fails.

The signature stays as it is, but callers will notice that true no longer promises a complete path, only a useful next cell. The summary has to say so. MonstObject checks a cell against both grids for BAR_NULL and marks cells with SetBar as units move, and a fallback step is always a free cell by those same rules. Whether any caller takes false as the signal to choose a new target still has to be checked; such a unit would now probably approach first.

A test should pin the ringed target above: (1,2) from (0,2), then (2,2), then false with the out values still at (2,2). It should free (3,2) afterwards and expect that cell as the next step from (2,2). A unit with all four of its own neighbours occupied and its target further away must still get false. One case should put the ring in the other team's grid, since both grids close a cell, and a few open-field cases should confirm that ordinary steps are unchanged.

@@ -3,8 +3,10 @@
  * breadth-first search. InitMap sizes the grid and frees every cell through Reset. SetBar marks
  * cells as units stand on them or leave them, and GetBar reads them, counting anything off the
  * grid as occupied. FindNextStep searches in four directions and skips cells occupied in this grid
- * or in the other team's grid passed in. It then walks the parent links back from the target and
- * returns only the first step.
+ * or in the other team's grid passed in. When the target is closed off by units, it settles for the
+ * reachable cell closest to the target, provided that cell is closer than the start. It then walks
+ * the parent links back from the target, or from that closest cell, and returns only the first
+ * step.
  */
 using System.Collections.Generic;
 
@@ -74,6 +76,14 @@
             return nBarMap[_x, _y];
         }
 
+        /// <summary>
+        /// 两格之间的距离: 横竖格数相加, 不管中间有没有人
+        /// </summary>
+        private static int GetDistance(int _ax, int _ay, int _bx, int _by)
+        {
+            return System.Math.Abs(_ax - _bx) + System.Math.Abs(_ay - _by);
+        }
+
         public void SetBar(int _x, int _y, int _value)
         {
             if (IsInMap(_x, _y))
@@ -84,7 +94,9 @@
 
         /// <summary>
         /// 从 (_sx,_sy) 走到 (_ex,_ey) 的下一格 (广度优先, 四方向, 避开本图和 _other 图上有人的格子, 终点本身可以有人).
-        /// 找不到路时返回 false.
+        /// 终点被围住走不到时, 改为走向能到的格子里离终点最近的一格, 一样近时取步数最少的.
+        /// 返回 true 只表示有下一格可走, 不保证能一直走到终点.
+        /// 起点或终点在图外, 或者走不到终点又没有比起点更近的格子时返回 false, _nx 和 _ny 留在起点.
         /// </summary>
         public bool FindNextStep(int _sx, int _sy, int _ex, int _ey, FindPathManager _other, out int _nx, out int _ny)
         {
@@ -113,14 +125,21 @@
                 }
             }
             // Neighbours are tried in the order up, down, left, right, and this order decides
-            // which of several equally short paths is taken.
+            // which of several equally short paths is taken. It also decides between fallback cells
+            // that are equally close to the target and equally many steps away.
             int[] tDx = { 0, 0, -1, 1 };
             int[] tDy = { 1, -1, 0, 0 };
             Queue<int> tQueue = new Queue<int>();
             // The start is its own parent, so it is never entered again. The start cell's own
             // occupancy is not checked.
-            tFrom[_sx, _sy] = _sx * nHeight + _sy;
-            tQueue.Enqueue(_sx * nHeight + _sy);
+            int tStart = _sx * nHeight + _sy;
+            tFrom[_sx, _sy] = tStart;
+            tQueue.Enqueue(tStart);
+            // Fallback for a target that cannot be reached: the reached cell closest to it so far.
+            // It begins as the start itself, so only a cell that really brings the unit closer can
+            // replace it.
+            int tNear = tStart;
+            int tNearDis = GetDistance(_sx, _sy, _ex, _ey);
             bool tFound = false;
             while (tQueue.Count > 0 && !tFound)
             {
@@ -151,26 +170,50 @@
                         tFound = true;
                         break;
                     }
-                    tQueue.Enqueue(tX * nHeight + tY);
+                    int tNext = tX * nHeight + tY;
+                    tQueue.Enqueue(tNext);
+                    // Cells are reached in order of step count, so with a strict comparison the
+                    // first of several equally close cells is kept, and that one takes the fewest
+                    // steps.
+                    int tDis = GetDistance(tX, tY, _ex, _ey);
+                    if (tDis < tNearDis)
+                    {
+                        tNear = tNext;
+                        tNearDis = tDis;
+                    }
                 }
             }
-            if (!tFound)
+            if (tFound)
+            {
+                GetFirstStep(tFrom, tStart, _ex * nHeight + _ey, out _nx, out _ny);
+                return true;
+            }
+            // The whole reachable area has been searched without meeting the target. If no cell in
+            // it is closer than the start, the unit is better off staying where it is.
+            if (tNear == tStart)
             {
                 return false;
             }
-            //从终点倒推到起点的下一格
-            int tStep = _ex * nHeight + _ey;
-            int tStart = _sx * nHeight + _sy;
-            // Follows parents back from the target until the parent is the start; that cell is the
-            // first step. If the target is next to the start, the loop never runs and the target
-            // itself is returned: start (0,0) and target (0,1) give (0,1).
-            while (tFrom[tStep / nHeight, tStep % nHeight] != tStart)
-            {
-                tStep = tFrom[tStep / nHeight, tStep % nHeight];
+            GetFirstStep(tFrom, tStart, tNear, out _nx, out _ny);
+            return true;
+        }
+
+        /// <summary>
+        /// 从 _end 倒推到起点的下一格. _start 和 _end 是合并后的格子编号 (x * nHeight + y),
+        /// _end 必须是这次寻路到过的格子, 并且不是起点.
+        /// </summary>
+        private void GetFirstStep(int[,] _from, int _start, int _end, out int _nx, out int _ny)
+        {
+            int tStep = _end;
+            // Follows parents back from the end cell until the parent is the start; that cell is
+            // the first step. If the end cell is next to the start, the loop never runs and the end
+            // cell itself is returned: start (0,0) and end (0,1) give (0,1).
+            while (_from[tStep / nHeight, tStep % nHeight] != _start)
+            {
+                tStep = _from[tStep / nHeight, tStep % nHeight];
             }
             _nx = tStep / nHeight;
             _ny = tStep % nHeight;
-            return true;
         }
     }
 }
